The countdown texts always spell out their leading units, even when those units are zero. A span of a little over a minute reads "0小时1分5秒", and five seconds reads "0小时0分5秒". The clock form shows "00:01:05" where "01:05" would do. Short timers such as cooldowns and shop refreshes look cluttered.

We want an opt-in compact form for both texts. The word form should start at the first unit that is not zero, and the clock form should leave out the hours under an hour. Existing calls must keep printing exactly what they print today.

The time region offers three ways to turn a span of milliseconds into text. `getTimeStr3` builds "天/小时/分/秒" words and `getTimeStr4` builds an "HH:mm:ss" clock. Both start by clamping the span at zero and dropping to whole seconds with `Math.Max(ms, 0) / 1000`. `getTimeStr3` then prints the days part only when `s >= 86400`, but it prints hours, minutes and seconds unconditionally. `getTimeStr4` always prints the hours as `(s / 3600).ToString("00")`, and that value can pass 24.

This is fine for long spans, but most countdowns in a game like this are short. With `ms = 65000`, `s` is 65. `getTimeStr3` gives "0小时1分5秒" and `getTimeStr4` gives "00:01:05". With `ms = 5000`, they give "0小时0分5秒" and "00:00:05". In both cases the zero units tell the player nothing and widen the label. The cause is simply that neither method has a way to skip leading zero units. Only the days unit is skipped, and only in the word form.

I could change the default output. That would silently alter every label that uses these methods today, and some of them may be laid out for the fixed width. The task also asks that existing calls stay as they are. So I keep the one-argument signatures and have them forward to new two-argument forms with `compact` false. The compact behaviour is chosen explicitly by passing true. Overloading on an extra `bool` matches how this class already grows options, such as `pixelPerfect` on `setLabelText` and `isLocalPos`/`isResetScale` on `makeInstance`. The names `getTimeStr3` and `getTimeStr4` stay, so nothing that calls them needs to change.

For the word form, the rule I want is that every unit before the first non-zero one is left out. Zero units after that point stay, so "1天0小时0分5秒" keeps its inner zeros. Dropping inner zeros would make the text jump between shapes from one second to the next, which reads badly on a ticking label. The only question about leading units is what to show when the whole span is zero. An empty string would make the label vanish, so the seconds unit always shows and a zero span reads "0秒".

To express both modes in one loop, I split the seconds into days, hours, minutes and seconds once, in a small private helper that returns a four-element `long` array. The helper uses the same clamping and the same arithmetic the old body used: `s / 86400`, `s % 86400 / 3600`, `s % 3600 / 60` and `s % 60`. A parallel array holds the unit words "天", "小时", "分", "秒". The loop appends a part when the mode says to.

In the non-compact mode, a part shows when it is not the days part or when it is greater than zero. That reproduces the old rule exactly, because `s / 86400 > 0` holds precisely when `s >= 86400`. In the compact mode, a part shows once something has already been appended, or when it is greater than zero, or when it is the last part. Checking "something has already been appended" through the length of the string built so far is enough, because every appended piece is non-empty.

For the clock form, compact means that the hours field is left out while the span is under an hour, giving "mm:ss". Once there is at least an hour, I keep the full "HH:mm:ss" with hours that may pass 24, exactly as now. I considered also making the hours single-digit, or turning them into a days prefix. Either would change the shape of spans that already print fine, and the task only asks to drop the zero leading field. The minutes and seconds are formatted once with `ToString("00")` and shared by both branches, so the two shapes cannot drift apart.

I leave `getTimeStr4` on its own arithmetic instead of the new helper. Its hours are total hours across days, while the helper's hours are the remainder within a day. Rebuilding total hours as `days * 24 + hours` would be correct but roundabout next to the plain `s / 3600`.

Here are some worked values under the new lines. For `ms = 65000`, `getTimeStr3(65000)` still gives "0小时1分5秒" and `getTimeStr3(65000, true)` gives "1分5秒". `getTimeStr4(65000)` still gives "00:01:05" and `getTimeStr4(65000, true)` gives "01:05".

For `ms = 90061000`, `s` is 90061, which is one day, one hour, one minute and one second. Both word modes give "1天1小时1分1秒". Both clock modes give "25:01:01", since 90061 is not below 3600.

For `ms = 3600000`, the compact word form gives "1小时0分0秒" and keeps the trailing zeros. The compact clock form gives "01:00:00", because `s < 3600` is false at exactly one hour. At 3599999 milliseconds, `s` is 3599, so the compact clock gives "59:59" and the compact words give "59分59秒".

Negative spans still clamp to zero through `Math.Max`. A countdown that has run past its end therefore shows "0小时0分0秒" or "00:00:00" as before, and "0秒" or "00:00" in compact mode. Fractions of a second are still dropped by the integer division, so 999 milliseconds counts as zero in every mode, as it does today.

Beyond these two methods, the summaries of both need rewriting, because each now has two forms and the compact behaviour must be described where a caller reads it. The new helper gets its own summary stating that spans below zero count as zero. `getTimeStr2` is a different kind of text: it names one largest unit for a "how long ago" string and never has leading zeros. `GetTimeStrFormat` formats a point in time, not a span. Neither needs the option. The Java and Unity time conversions are untouched, so no stored or server time value changes.

A test should pin down several things. The one-argument forms must return byte-for-byte what they returned before, for zero, for a value under a minute, for one just under a day and for one over a day. The compact word form must drop only leading zero units and keep inner and trailing zeros. A zero or negative span must give "0秒". The compact clock form must switch between "mm:ss" and "HH:mm:ss" exactly at 3600 seconds, and keep hours above 24 unchanged.

@@ -442,15 +442,56 @@
 		/// <summary>A span of milliseconds as "1天2小时3分4秒" (no days part under a day).</summary>
 		public static string getTimeStr3(long ms)
 		{
-			long s = Math.Max(ms, 0) / 1000;
-			return (s >= 86400 ? s / 86400 + "天" : string.Empty) + s % 86400 / 3600 + "小时" + s % 3600 / 60 + "分" + s % 60 + "秒";
+			return getTimeStr3(ms, false);
+		}
+
+		/// <summary>
+		/// A span of milliseconds as "1天2小时3分4秒". Without compact there is no days part under a
+		/// day and hours, minutes and seconds always show ("0小时1分5秒"); with compact every unit
+		/// before the first one that is not zero is left out ("1分5秒", "5秒", and "0秒" for nothing).
+		/// </summary>
+		public static string getTimeStr3(long ms, bool compact)
+		{
+			long[] parts = splitTimeSpan(ms);
+			string[] units = { "天", "小时", "分", "秒" };
+			string str = string.Empty;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				bool show;
+				if (compact)
+					show = str.Length > 0 || parts[i] > 0 || i == parts.Length - 1;
+				else
+					show = i > 0 || parts[i] > 0;
+				if (show)
+					str += parts[i] + units[i];
+			}
+			return str;
 		}
 
 		/// <summary>A span of milliseconds as "HH:mm:ss" (hours may pass 24).</summary>
 		public static string getTimeStr4(long ms)
 		{
+			return getTimeStr4(ms, false);
+		}
+
+		/// <summary>
+		/// A span of milliseconds as "HH:mm:ss" (hours may pass 24); with compact the hours are left
+		/// out under an hour ("mm:ss").
+		/// </summary>
+		public static string getTimeStr4(long ms, bool compact)
+		{
 			long s = Math.Max(ms, 0) / 1000;
-			return (s / 3600).ToString("00") + ":" + (s % 3600 / 60).ToString("00") + ":" + (s % 60).ToString("00");
+			string minSec = (s % 3600 / 60).ToString("00") + ":" + (s % 60).ToString("00");
+			if (compact && s < 3600)
+				return minSec;
+			return (s / 3600).ToString("00") + ":" + minSec;
+		}
+
+		/// <summary>A span of milliseconds as whole days, hours, minutes and seconds (below zero counts as zero).</summary>
+		private static long[] splitTimeSpan(long ms)
+		{
+			long s = Math.Max(ms, 0) / 1000;
+			return new long[] { s / 86400, s % 86400 / 3600, s % 3600 / 60, s % 60 };
 		}
 
 		/// <summary>A message time: "HH:mm" today, "MM-dd HH:mm" this year, else "yyyy-MM-dd".</summary>
